When a caller passes calculation records to the NAL-NL3 target generation, they get an entry for the native target, but nothing for the binaural correction that follows. That correction then shows up merged into a later step, so someone checking a target cannot tell what it contributed. Please give the binaural correction its own "Binaural correction" entry per input level, straight after "Native target". The values of one call are also passed between the internal steps as long positional lists, which makes such gaps easy to miss; carry them as one unit. Generated targets must stay as they are.

The calculation records exist so that a person can follow how a target comes about. Today GenerateTarget writes the third-octave output of every native spectrum to the record of its input level category under the comment "Native target", and then hands everything to ProcessResults. That first entry is sound. The trouble starts with the very next step.

ProcessResults begins with the binaural correction, and _binauralCorrectionApplier receives only the native fitting targets and the binauralCorrection number. Every other stage in the chain, and the final view conversion, is given targetCalculations. The applier therefore has no means to record anything, and nobody records on its behalf. The next stage able to write is the frequency set conversion, whose result already contains the binaural correction.

The cost is one of attribution. Comparing "Native target" with whatever comes next shows the sum of two effects, the binaural correction and the change of frequency set. If a target looks too low at one frequency, the record cannot tell which of the two is responsible. The information exists for a moment in binauralCorrectionAppliedTarget and is then lost to the reader.

The most direct idea is to give the applier the records, as the other stages have them. That means changing IBinauralCorrectionApplier and its implementation, and probably other formulas that use the same interface. The formula already holds the applier's result and already knows how to write to a record, so I prefer to record it here, right after the applier returns and before the frequency set conversion runs. The order of the entries then matches the order of the calculations.

Writing a second copy of the existing block would work, but the two copies would have to agree on the null check, the category lookup and the bandwidth. I move that logic into a small static method, RecordResults, which takes the spectra, a comment and the records. The native target and the binaural correction both go through it. The two comment texts become constants, and "Native target" keeps its exact wording, since whoever displays the records may rely on it.

The second half of the work concerns how values travel. ProcessResults takes nine parameters, and GenerateTarget passes them by position, with the override trailing at the end. GetInputStimuli takes two of the same values, together with the input levels. In such a list it is hard to notice that one stage is missing an argument its neighbours get. I put the values into a private nested class, TargetRequest, which is filled once with named arguments and has only get accessors, so no stage can alter what a later one reads.

TargetRequest carries the preset index, input levels, coupler mode, level unit, stimulus type, binaural correction, maximum target, calculation records and environment override. I leave side and patientData out, because neither private method has any use for them. Keeping the class private and nested means no other code can come to depend on it.

Take input levels 50, 65 and 80 that all have stimuli, with records present for their three categories, assuming one category each. At present this class calls SetResult three times, all with "Native target". Afterwards it makes six calls: three with "Native target", then three with "Binaural correction", and only after that do the later stages receive the records. As an illustration, suppose the native output at one frequency is 70 dB and the applier returns 68. The records hold 70 today and the 68 appears nowhere by itself; afterwards both values are there.

Now take the same levels with targetCalculations set to null. The present null check skips the recording, and RecordResults returns at once in the same case, on both calls. The spectra sent through the chain are the same objects as before, because recording only reads the output spectrum. The target returned is therefore the same with and without records. An empty list of input levels still returns the empty target before a request is even built, so nothing is written there either.

A record collection that lacks a category fails through the indexer today, at the native step. That remains so, and at the same point, because the native results are still recorded first. The binaural step looks up the same categories, provided the applier keeps each spectrum's input level, which it probably does, since the later stages work from its result. I keep the indexer instead of a lenient lookup: a silently incomplete record would be the same kind of gap I am closing.

A correction of zero deserves a thought. I could leave out the entry in that case, but then a reader would have to guess whether the stage did nothing or was not recorded. An entry whose values presumably equal the native ones answers that question, and every record has the same shape. The entry is therefore written whatever the value of BinauralCorrection is.

Two assumptions need checking against the collaborators. The first is that SetResult accepts several results for one calculation; the later stages receive the same objects, so that is probably how it is meant to be used. The second is that the applier's spectra can still deliver a third-octave output. They are built with Bandwidth.ThirdOctave and have not yet been through the frequency set conversion, so this should hold, but it belongs in a test with the real applier.

Nothing changes for those who create or call the formula. The factory builds it with its component arguments for FittingFormulaName.NalNl3, and neither the constructor nor the signature of GenerateTarget is touched. In ProcessResults I keep the concrete Dictionary type for the native targets, so that the applier gets exactly the argument type it gets now. The comments that describe who records what have to be brought into line, including the one on the native target field, which contrasts it with all the stages although the binaural stage is not given the records either.

A test should pin down the sequence for each category: "Native target" first, "Binaural correction" second, with the second carrying the applier's output and both coming before the frequency set converter is called. A further case with null records should finish and return the same spectra. It is also worth verifying that the preset index, the environment override and the maximum target reach the stimulus provider, the stages and the view converter unchanged, since the way those values travel is what I am rearranging.

@@ -6,6 +6,8 @@
  * conversion, four-segment high-frequency roll-off, non-negative insertion gain, target offsets
  * and the low-frequency rule in that order, then converts to the caller's coupler mode and unit.
  * The formula name is fixed to NalNl3 and is passed to the stimulus provider and to the stages.
+ * The values of one call travel together as a TargetRequest. If calculation records are given, the
+ * native target and the binaural correction are recorded here, the later stages get the records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,8 @@
     public class FourSegmentNalNonLinear3FittingFormula : ITargetGenerator
     {
         /// <summary>
-        /// Produces the uncorrected third-octave spectra per input level; unlike the stages, it is
-        /// not given targetCalculations.
+        /// Produces the uncorrected third-octave spectra per input level; like the binaural
+        /// correction applier, it is not given targetCalculations, so this class records its result.
         /// </summary>
         [SubMembersNeedDependencies] private readonly INalNonLinear3NativeTarget _nalNonLinear3NativeTarget;
 
@@ -56,6 +58,9 @@
         /// given.
         /// </summary>
         [NeedsDependency] private readonly IEnvironmentsFeature _environmentsFeature;
+
+        private const string NativeTargetComment = "Native target";
+        private const string BinauralCorrectionComment = "Binaural correction";
 
         /// <summary>
         /// Each argument is null-checked so that an absent stage fails at construction; unlike the
@@ -114,7 +119,17 @@
                 return target;
             }
 
-            var inputStimuli = GetInputStimuli(presetIndex, inputLevels, environmentOverride);
+            var request = new TargetRequest(presetIndex: presetIndex,
+                inputLevels: inputLevels,
+                couplerMode: couplerMode,
+                levelUnit: levelUnit,
+                inputStimulusType: inputStimulusType,
+                binauralCorrection: binauralCorrection,
+                maxTarget: maxTarget,
+                targetCalculations: targetCalculations,
+                environmentOverride: environmentOverride);
+
+            var inputStimuli = GetInputStimuli(request);
             // Only levels for which a stimulus came back go forward. For example, requesting {50,
             // 65, 80} with stimuli for 50 and 65 alone asks the native target for those two.
             var validInputLevels = inputStimuli.Keys.AsReadOnlyList();
@@ -138,29 +153,10 @@
                 nalNonLinearNativeFittingTargets.Add(targetPair.Key, fittingSpectrum);
             }
 
-            // When a record is given, it must contain every input level category that occurs,
-            // because the indexer throws for a missing one.
-            if (targetCalculations != null)
-            {
-                const string comment = "Native target";
-                foreach (FittingSpectrum fittingSpectrum in nalNonLinearNativeFittingTargets.Values)
-                {
-                    // Records the native third-octave output under "Native target" before any
-                    // correction stage changes it.
-                    targetCalculations[fittingSpectrum.InputLevelCategory].SetResult(fittingSpectrum.GetOutputSpectrum(Bandwidth.ThirdOctave), comment);
-                }
-            }
-
-            IReadOnlyDictionary<int, FittingSpectrum> fittingTargets;
-            fittingTargets = ProcessResults(presetIndex,
-                couplerMode,
-                levelUnit,
-                inputStimulusType,
-                binauralCorrection,
-                maxTarget,
-                nalNonLinearNativeFittingTargets,
-                targetCalculations,
-                environmentOverride);
+            // Records the native output before any correction stage changes it.
+            RecordResults(nalNonLinearNativeFittingTargets.Values, NativeTargetComment, request.TargetCalculations);
+
+            IReadOnlyDictionary<int, FittingSpectrum> fittingTargets = ProcessResults(nalNonLinearNativeFittingTargets, request);
 
             foreach (KeyValuePair<int, FittingSpectrum> keyValuePair in fittingTargets)
             {
@@ -172,64 +168,117 @@
             return target;
         }
 
-        private IReadOnlyDictionary<int, Spectrum> GetInputStimuli(int presetIndex,
-                                                                   IReadOnlyList<int> inputLevels,
-                                                                   EnvironmentName environmentOverride = null)
+        private IReadOnlyDictionary<int, Spectrum> GetInputStimuli(TargetRequest request)
         {
             // An override decides by itself; without one, the environment of the preset at
-            // presetIndex is used, so the index must be valid for FeaturePresets.
-            bool useReferencePressureExposure = environmentOverride?.IsNonAcousticEnvironment ?? _environmentsFeature.FeaturePresets[presetIndex].Environment.Position.IsNonAcousticEnvironment;
+            // PresetIndex is used, so the index must be valid for FeaturePresets.
+            bool useReferencePressureExposure = request.EnvironmentOverride?.IsNonAcousticEnvironment ?? _environmentsFeature.FeaturePresets[request.PresetIndex].Environment.Position.IsNonAcousticEnvironment;
 
             // The microphone location effect is included only outside non-acoustic environments;
             // level offsets are always applied.
-            return _inputStimulusProviderService.GetThirdOctaveBandwidthInputStimulus(inputLevels: inputLevels,
+            return _inputStimulusProviderService.GetThirdOctaveBandwidthInputStimulus(inputLevels: request.InputLevels,
                 inputStimulusType: InputStimulusType.NativeTarget,
-                presetIndex: presetIndex,
+                presetIndex: request.PresetIndex,
                 fittingFormula: FittingFormulaName,
                 outputSpectrumDefinition: _frequencySetConverter.OutputDefinition,
                 includeMicrophoneLocationEffectInInput: !useReferencePressureExposure,
                 applyLevelOffsets: true,
-                environmentOverride: environmentOverride);
+                environmentOverride: request.EnvironmentOverride);
         }
 
         /// <summary>
         /// The output of each stage is the input of the next, so reordering these calls changes
-        /// which corrections see the results of the others; binaural correction is the only stage
-        /// without targetCalculations.
-        /// </summary>
-        private IReadOnlyDictionary<int, FittingSpectrum> ProcessResults(int presetIndex,
-                                                                         CouplerMode couplerMode,
-                                                                         LevelUnit levelUnit,
-                                                                         InputStimulusType inputStimulusType,
-                                                                         int binauralCorrection,
-                                                                         Spectrum maxTarget,
-                                                                         Dictionary<int, FittingSpectrum> nalNonLinearNativeFittingTargets,
-                                                                         IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations,
-                                                                         EnvironmentName environmentOverride = null)
-        {
-            IReadOnlyDictionary<int, FittingSpectrum> binauralCorrectionAppliedTarget = _binauralCorrectionApplier.CreatesBinauralCorrectionAppliedTarget(nalNonLinearNativeFittingTargets, binauralCorrection);
-
-            IReadOnlyDictionary<int, FittingSpectrum> frequencySetConvertedTarget = _frequencySetConverter.CreateFrequencySetConvertedTarget(binauralCorrectionAppliedTarget, targetCalculations);
-
-            IReadOnlyDictionary<int, FittingSpectrum> fourSegmentHighFrequencyRolloffTarget = _highFrequencyRollOffApplier.CreatesHighFrequencyRollOffAppliedTarget(frequencySetConvertedTarget, FittingFormulaName, presetIndex, targetCalculations);
-
-            IReadOnlyDictionary<int, FittingSpectrum> insertionGainNonNegative = _insertionGainNonNegativeCorrector.CreateInsertionGainNonNegativeTarget(fourSegmentHighFrequencyRolloffTarget, targetCalculations);
-
-            IReadOnlyDictionary<int, FittingSpectrum> targetOffsetAppliedTarget = _targetOffsetApplier.CreateTargetOffsetAppliedTarget(insertionGainNonNegative, presetIndex, targetCalculations, environmentOverride);
-
-            IReadOnlyDictionary<int, FittingSpectrum> lowFrequencyRuleAppliedTarget = _lowFrequencyRuleApplier.CreateLowFrequencyRuleAppliedTarget(targetOffsetAppliedTarget, FittingFormulaName, presetIndex, targetCalculations, environmentOverride);
+        /// which corrections see the results of the others; the binaural correction applier is the
+        /// only stage not given the TargetCalculations, so its result is recorded here.
+        /// </summary>
+        private IReadOnlyDictionary<int, FittingSpectrum> ProcessResults(Dictionary<int, FittingSpectrum> nalNonLinearNativeFittingTargets,
+                                                                         TargetRequest request)
+        {
+            IReadOnlyDictionary<int, FittingSpectrum> binauralCorrectionAppliedTarget = _binauralCorrectionApplier.CreatesBinauralCorrectionAppliedTarget(nalNonLinearNativeFittingTargets, request.BinauralCorrection);
+
+            // Must come before the frequency set conversion, so that the records keep the order of
+            // the stages.
+            RecordResults(binauralCorrectionAppliedTarget.Values, BinauralCorrectionComment, request.TargetCalculations);
+
+            IReadOnlyDictionary<int, FittingSpectrum> frequencySetConvertedTarget = _frequencySetConverter.CreateFrequencySetConvertedTarget(binauralCorrectionAppliedTarget, request.TargetCalculations);
+
+            IReadOnlyDictionary<int, FittingSpectrum> fourSegmentHighFrequencyRolloffTarget = _highFrequencyRollOffApplier.CreatesHighFrequencyRollOffAppliedTarget(frequencySetConvertedTarget, FittingFormulaName, request.PresetIndex, request.TargetCalculations);
+
+            IReadOnlyDictionary<int, FittingSpectrum> insertionGainNonNegative = _insertionGainNonNegativeCorrector.CreateInsertionGainNonNegativeTarget(fourSegmentHighFrequencyRolloffTarget, request.TargetCalculations);
+
+            IReadOnlyDictionary<int, FittingSpectrum> targetOffsetAppliedTarget = _targetOffsetApplier.CreateTargetOffsetAppliedTarget(insertionGainNonNegative, request.PresetIndex, request.TargetCalculations, request.EnvironmentOverride);
+
+            IReadOnlyDictionary<int, FittingSpectrum> lowFrequencyRuleAppliedTarget = _lowFrequencyRuleApplier.CreateLowFrequencyRuleAppliedTarget(targetOffsetAppliedTarget, FittingFormulaName, request.PresetIndex, request.TargetCalculations, request.EnvironmentOverride);
 
             // Conversion to the requested coupler mode, level unit and stimulus type, and the
-            // maxTarget limit passed as maximumLevel, happen only here, after all corrections.
+            // MaxTarget limit passed as maximumLevel, happen only here, after all corrections.
             return _targetViewConverter.ConvertFittingSpectrumsToSpecifiedView(inputResults: lowFrequencyRuleAppliedTarget,
-                                                                               couplerMode: couplerMode,
-                                                                               levelUnit: levelUnit,
-                                                                               inputStimulusType: inputStimulusType,
-                                                                               maximumLevel: maxTarget,
-                                                                               presetIndex: presetIndex,
+                                                                               couplerMode: request.CouplerMode,
+                                                                               levelUnit: request.LevelUnit,
+                                                                               inputStimulusType: request.InputStimulusType,
+                                                                               maximumLevel: request.MaxTarget,
+                                                                               presetIndex: request.PresetIndex,
                                                                                fittingFormulaName: FittingFormulaName,
-                                                                               targetCalculations: targetCalculations,
-                                                                               environmentOverride: environmentOverride);
+                                                                               targetCalculations: request.TargetCalculations,
+                                                                               environmentOverride: request.EnvironmentOverride);
+        }
+
+        /// <summary>
+        /// Writes the third-octave output of each spectrum to the record of its input level
+        /// category. Without records it does nothing; when they are given, they must contain every
+        /// category that occurs, because the indexer throws for a missing one.
+        /// </summary>
+        private static void RecordResults(IEnumerable<FittingSpectrum> fittingSpectrums,
+                                          string comment,
+                                          IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations)
+        {
+            if (targetCalculations == null)
+            {
+                return;
+            }
+
+            foreach (FittingSpectrum fittingSpectrum in fittingSpectrums)
+            {
+                targetCalculations[fittingSpectrum.InputLevelCategory].SetResult(fittingSpectrum.GetOutputSpectrum(Bandwidth.ThirdOctave), comment);
+            }
+        }
+
+        /// <summary>
+        /// The values of one GenerateTarget call that the stimulus lookup and the stages share.
+        /// TargetCalculations and EnvironmentOverride may be null.
+        /// </summary>
+        private sealed class TargetRequest
+        {
+            public TargetRequest(int presetIndex,
+                                 IReadOnlyList<int> inputLevels,
+                                 CouplerMode couplerMode,
+                                 LevelUnit levelUnit,
+                                 InputStimulusType inputStimulusType,
+                                 int binauralCorrection,
+                                 Spectrum maxTarget,
+                                 IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations,
+                                 EnvironmentName environmentOverride)
+            {
+                PresetIndex = presetIndex;
+                InputLevels = inputLevels;
+                CouplerMode = couplerMode;
+                LevelUnit = levelUnit;
+                InputStimulusType = inputStimulusType;
+                BinauralCorrection = binauralCorrection;
+                MaxTarget = maxTarget;
+                TargetCalculations = targetCalculations;
+                EnvironmentOverride = environmentOverride;
+            }
+
+            public int PresetIndex { get; }
+            public IReadOnlyList<int> InputLevels { get; }
+            public CouplerMode CouplerMode { get; }
+            public LevelUnit LevelUnit { get; }
+            public InputStimulusType InputStimulusType { get; }
+            public int BinauralCorrection { get; }
+            public Spectrum MaxTarget { get; }
+            public IDictionary<InputLevelCategory, ISpectrumCalculation> TargetCalculations { get; }
+            public EnvironmentName EnvironmentOverride { get; }
         }
     }
 }
